A row records four different people, yet the same CMND number can be entered for two of them without any warning. The user should get an error on every cell that repeats a number within the row, clearing once the clash is corrected, so mistyped identities are caught before they are stored.

The per-cell check decides by column key, and the CMND keys have no case in it, so a CMND cell gets no error whatever it holds. In wrap mode, ugDanhSach_AfterCellUpdate calls ValidateCell for the edited key only, then passes row.HasErrors to OnTabError. If CMNDVoMTH and CMNDChongMTH both hold "012345678", neither is flagged today. With the new case, each of them gets a column error when it is checked, and ValidateCell returns true for it.

I put the rule in the same switch as the required-field check, because the answer belongs to one cell and the existing SetColumnError and return true convention already carries it. The InputValidate rules are the other candidate, but they seem to describe one field at a time, while this rule has to look across the row. The comparison trims both sides, so "012345678 " still clashes with "012345678". Empty cells are skipped, so a row with several blank numbers is not reported and the numbers do not become mandatory.

A clash involves two cells, so checking only the edited one is not enough. Suppose both cells are flagged and the user changes CMNDChongMTH to "087654321": without more work, CMNDVoMTH would keep its old error and row.HasErrors would stay true. When a CMND key is edited, I therefore recheck the other three before the edited cell. That clears the settled error and also marks the earlier cell when a new clash appears. Doing this ahead of ValidateRow means that call does not meet an outdated CMND error.

Outside wrap mode nothing is checked on edit, and the rule depends on the full grid validation, which probably calls ValidateCell for each column; that still has to be checked. If so, an already stored row with a repeated number is refused until it is corrected, which is a change users will notice. Tests should pin down a pair of equal numbers, a pair differing only by outer spaces, blank cells, and the correction of one side clearing both errors. Equal numbers in two separate rows must stay accepted, since only the current row is compared.

@@ -66,6 +66,8 @@
         /// local of the same name instead.
         /// </summary>
         private DataTable _table;
+        /// <summary>Keys of the CMND columns, whose numbers must differ within a row.</summary>
+        private static readonly string[] CmndKeys = { "CMNDVoMTH", "CMNDChongMTH", "CMNDVoNMTH", "CMNDChongNMTH" };
         /// <summary>
         /// Entities removed from the grid but still recoverable. Those with an ID above 0 are added
         /// to IdDelete before the service call.
@@ -667,6 +669,19 @@
                     else if (regexHoTen.IsMatch(row[key].ToString()))
                     {
                         row.SetColumnError(key, AlertResource.Warning_SpecialCharField);
+                        return true;
+                    }
+                    break;
+
+                // Each CMND number may stand only once in the row; empty cells are not compared.
+                case "CMNDVoMTH":
+                case "CMNDChongMTH":
+                case "CMNDVoNMTH":
+                case "CMNDChongNMTH":
+                    string cmnd = row[key].ToString().Trim();
+                    if (cmnd.Length > 0 && CmndKeys.Any(o => o != key && row[o].ToString().Trim() == cmnd))
+                    {
+                        row.SetColumnError(key, "Số CMND bị trùng với người khác trong cùng dòng");
                         return true;
                     }
                     break;
@@ -754,10 +769,17 @@
             //Validate
             if (IsWrapRowInGrid)
             {
-                // In wrap mode the edited cell is validated first. The InputValidate rules run
+                // In wrap mode the edited cell goes through ValidateCell. The InputValidate rules run
                 // only when the cell has no error of its own, and the row's error state is then
                 // reported to the tab.
                 var row = (e.Cell.Row.ListObject as DataRowView).Row;
+                // A new CMND number can cause or settle a clash in the other CMND cells, so they
+                // are rechecked before the edited one.
+                if (CmndKeys.Contains(key))
+                {
+                    foreach (var other in CmndKeys.Where(o => o != key))
+                        ValidateCell(row, other);
+                }
                 if (!ValidateCell(row, key))
                 {
                     ValidateRow(row, InputValidate, AlertResource.Waring_RowHasError);
